Actions for several customers can be collected in DsDaten by evaluating one after another without clearing, but that collection can only grow. Once one customer has a new last action, evaluating it again leaves its outdated actions beside the new ones, and clearing loses everybody else's. Callers should be able to re-evaluate a single customer with a new last action, or take one customer out, while the others' actions stay available. They should also be able to ask which customers are currently covered. An unknown customer changes nothing and is reported; a failing query leaves the loaded actions intact.

EvalPossibleActions has two modes. With dontClear false it empties DsDaten and merges the result of one query; with dontClear true it merges the result on top of what is already there. The second mode is what EvalPossibleActionsDontClear exists for, and its summary says so: results from several calls add up. What is missing is any way to take something back out of that sum.

The cause is that the arguments are gone as soon as the query returns. The array with customer, last action, fk_kdl and workflow code is built inline in the call to the data-access object and nothing keeps it. From then on DsDaten holds rows, but the class cannot say which evaluation produced them. A caller who wants to change one customer's share has to remember every argument set itself, start over with a clearing call and repeat the rest without clearing.

Take two customers, K1 evaluated with last action A and K2 with last action B, both with the same fk_kdl and workflow code. K1 then moves on to last action C. Under the present lines, evaluating K1 with C and dontClear true merges the rows for C into a table that still contains the rows for A, so an action that was only possible after A is still offered. With dontClear false, K1 is right and K2's rows are gone.

The obvious shortcut would be to delete K1's rows and query only K1 again. I don't want that, because it needs a column in the result that identifies the customer, and nothing in these lines tells me that there is one. The rows could also be shared between customers if the result table has a primary key, since a merge then folds equal keys together; deleting for one customer would take the row away from the other.

So I keep the argument sets instead of trying to recognise rows. A private list holds one array per evaluation, in call order, in the same parameter order the query uses. A clearing evaluation empties the list together with DsDaten, and each successful query adds its entry. The list therefore describes the action rows this class has loaded, and replacing one customer becomes a matter of altering the list and running it again.

Running it again means one query per remaining entry, not one query in total. That is the price of not guessing at columns. Holding each partial result in memory and re-querying only the changed customer would be cheaper, but the other customers would then show whatever was true when they were first loaded. For a selection of customers handled together I find fresh results worth the extra queries, and the code stays much smaller.

In the example, ReevalPossibleActions with K1 and C turns the list from K1/A and K2/B into K1/C and K2/B, runs both queries and replaces the action rows, so nothing from A survives unless C or K2's evaluation yields it too. RemovePossibleActions with K1 leaves only K2/B. Called with K3, both return false before any query runs, and DsDaten is untouched. EvaluatedKunden gives K1 and K2 at the start, and only K2 after the removal.

Order matters when replacing. All queries go into a separate DataSet first, and only when the last one has returned do I clear the loaded actions and merge. If the second query throws, the exception reaches the caller, the old rows are still in DsDaten and the list still describes them. The existing evaluation clears before it queries; I leave that sequence alone, because callers may have come to expect an empty set after a failure there, and the list is emptied at the same moment, so the two still agree.

I also don't want to empty the whole DsDaten when replacing. The header says GetDatenDetail fills a detail table that AscOnly reads, and that table probably sits in the same DataSet. Clearing just the CertificateHolderWorkflow table keeps it out of harm's way. The meta tables keep their rows as well, so the replacement has no reason to merge them a second time.

One edge case needs care. A caller may already have worked around the gap by evaluating K1 with A and then again with C, which gives two entries for K1. If K1 is now re-evaluated with D, both would become the same query, and its rows could appear twice if the table has no primary key. While rebuilding the list I therefore skip an entry when the customer already has one with the same fk_kdl and workflow code. Entries for different workflow codes are kept, each with the new last action.

Keys are compared without regard to case. GetDatenDetail takes the customer as a Guid, so the strings are probably Guids in text form, and the same Guid may arrive in upper or lower case. A null key equals only null, which lets an evaluation made without a customer be addressed by passing null. An empty last action is turned into null in the re-evaluation just as it already is in the evaluation, so both send the query the same value.

GetDaten has to join in. It empties DsDaten and merges an empty DataSet, so no action rows are left after it. If the list survived that call, a later re-evaluation would bring back customers that had been cleared away. It therefore drops the list right after the clear, and its comment and the file header need to say so. Code elsewhere that clears DsDaten directly would bypass this; whether any does still has to be checked.

Tests should use a data-access stub that returns distinguishable rows per argument set. They should pin down that K2's rows survive a change to K1, that A's rows are gone, that an unknown key returns false without a query, and that a throwing second query leaves rows and covered customers as they were. Removing the only customer should leave an empty action table, the double entry for K1 should collapse to one query, and a removal attempt after GetDaten should return false. The existing evaluation methods keep their signatures, and the parameters they send to the query stay the same.

@@ -3,10 +3,12 @@
  * table. EvalPossibleActions fetches rows from the "CertificateHolderWorkflow" data-access object
  * into DsDaten and adds the meta table. It clears earlier rows unless the dontClear path is used.
  * GetDatenDetail fills the detail table that AscOnly reads. GetDaten merges an empty DataSet, so
- * it only clears rows and adds meta data.
+ * it only clears rows and adds meta data. The arguments of each evaluation are kept until the next
+ * clearing load, so one customer can be re-evaluated or removed while the others stay loaded.
  */
 using Midetec.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -24,6 +26,9 @@
             set { _dsMeta = value; }
         }
         public DataSet DsHistory = new DataSet();
+        // One entry per evaluation loaded into DsDaten, in call order. Each entry holds customer,
+        // last action, fk_kdl and workflow code.
+        private List<string[]> _evaluations = new List<string[]>();
         #region Construction
         public CertificateHolderWorkflow() : base() { }
         #endregion Construction
@@ -50,6 +55,25 @@
                 return DsDaten.Tables["CertificateHolderWorkflow"];
             }
         }
+
+        /// <summary>
+        /// Customer keys behind the loaded actions, each once. Null stands for an evaluation
+        /// without customer key.
+        /// </summary>
+        public List<string> EvaluatedKunden
+        {
+            get
+            {
+                List<string> kunden = new List<string>();
+                foreach (string[] evaluation in _evaluations)
+                {
+                    string kunde = evaluation[0];
+                    if (!kunden.Exists(k => IsSameKunde(k, kunde)))
+                        kunden.Add(kunde);
+                }
+                return kunden;
+            }
+        }
         #endregion Properties
 
         public override void GetMetaDaten()
@@ -66,12 +90,13 @@
         public void GetDaten(string[] param)
         {
             // daten is never filled, so the merge below adds nothing and the method only empties
-            // DsDaten and merges the meta tables.
+            // DsDaten, forgets the evaluations and merges the meta tables.
             DataSet daten = new DataSet();
             try
             {
 
                 DsDaten.Clear();
+                _evaluations.Clear();
                 DsDaten.Merge(daten);
                 DsDaten.Merge(DsMetaDaten);
             }
@@ -93,6 +118,7 @@
 
         /// <summary>
         /// Keeps rows already loaded, so results from several calls add up in DsDaten.
+        /// ReevalPossibleActions and RemovePossibleActions change the share of one customer later.
         /// </summary>
         public void EvalPossibleActionsDontClear(string pk_kunde, string lastAction, string fk_kdl, string wfCode)
         {
@@ -116,10 +142,77 @@
             if (lastAction == "")
                 lastAction = null;
             if(!dontClear)
+            {
                 DsDaten.Clear();
+                _evaluations.Clear();
+            }
             // Parameter order is customer, last action, fk_kdl and workflow code.
-            DsDaten.Merge(daoDaten.GetDaten(new string[] { pk_kunde, lastAction, fk_kdl, wfCode }));
+            string[] evaluation = new string[] { pk_kunde, lastAction, fk_kdl, wfCode };
+            DsDaten.Merge(daoDaten.GetDaten(evaluation));
+            _evaluations.Add(evaluation);
             DsDaten.Merge(DsMetaDaten);
+        }
+
+        /// <summary>
+        /// Evaluates one customer again with a new last action; all other customers stay loaded.
+        /// Returns false and changes nothing if the customer has not been evaluated.
+        /// </summary>
+        public bool ReevalPossibleActions(string pk_kunde, string lastAction)
+        {
+            if (lastAction == "")
+                lastAction = null;
+            bool found = false;
+            List<string[]> evaluations = new List<string[]>();
+            foreach (string[] evaluation in _evaluations)
+            {
+                string[] current = evaluation;
+                if (!IsSameKunde(current[0], pk_kunde))
+                {
+                    evaluations.Add(current);
+                    continue;
+                }
+                found = true;
+                // Entries that differed only in their last action would now be the same query twice.
+                if (!evaluations.Exists(e => IsSameKunde(e[0], pk_kunde) && e[2] == current[2] && e[3] == current[3]))
+                    evaluations.Add(new string[] { current[0], lastAction, current[2], current[3] });
+            }
+            if (found)
+                ReplaceEvaluations(evaluations);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the actions of one customer out of DsDaten; all other customers stay loaded.
+        /// Returns false and changes nothing if the customer has not been evaluated.
+        /// </summary>
+        public bool RemovePossibleActions(string pk_kunde)
+        {
+            List<string[]> evaluations = _evaluations.FindAll(e => !IsSameKunde(e[0], pk_kunde));
+            if (evaluations.Count == _evaluations.Count)
+                return false;
+            ReplaceEvaluations(evaluations);
+            return true;
+        }
+
+        private void ReplaceEvaluations(List<string[]> evaluations)
+        {
+            IDataAccessLayerBase.IDataAccessObject daoDaten = getDataAccessObject("CertificateHolderWorkflow");
+
+            // All queries run before DsDaten is touched, so a failing one leaves the loaded rows.
+            DataSet daten = new DataSet();
+            foreach (string[] evaluation in evaluations)
+                daten.Merge(daoDaten.GetDaten(evaluation));
+
+            // Only the action rows are replaced; detail and meta tables keep their rows.
+            if (DtCertificateHolderWorkflow != null)
+                DtCertificateHolderWorkflow.Clear();
+            DsDaten.Merge(daten);
+            _evaluations = evaluations;
+        }
+
+        private static bool IsSameKunde(string kunde1, string kunde2)
+        {
+            return string.Equals(kunde1, kunde2, StringComparison.OrdinalIgnoreCase);
         }
 
         public void GetDatenDetail(Guid pkKunde)
